In the orbit game the wheel turns at the same speed however often a player flies into open space, so someone who misjudges the timing gets no easier second try at the same question. A setup should be able to ask for help here through a `missSlowdown` setting: the percentage of the level's speed that each miss takes off the wheel, for that question only. The wheel must always keep turning at a usable pace. The game should also report how many right answers came on a slowed wheel. Setups without the setting must play exactly as today.

While the wheel turns and nothing is flying, `Tick` moves `Angle` by `Way * Speed(_finder.Level) * seconds`. `Speed` looks at the level and nothing else: eighty degrees a second at level one, ten more for each level, capped at 150. The misses in the question in hand play no part. A player who has just flown into open space therefore faces the same wheel at the same pace, although the trouble may be timing and not the question itself.

The game already has what it needs to help. `Misses` is set to zero when a new question is made, so it is a per-question count, and the level's speed comes from a single function. A slowdown worked out from those two needs no extra state that has to be wound back between questions: when the count returns to zero, the full speed returns with it. I add a short comment at that reset, because the line now matters to the wheel as well as to the count of tries.

The other obvious lever is the window, `HalfStation`, which runs from forty degrees down to twenty-four. I leave it alone. The screen calls `OrbitGame.HalfStation(game.Level)` itself, so a window widened only inside the game would probably no longer agree with what is drawn, and a press could count as a hit where the player sees open space. Turning more slowly has no such problem, since the screen places the flyer from `game.Angle`. It also helps in the same sense: at level one the window is eighty degrees wide, which passes in one second at eighty degrees a second and in two seconds at forty.

I keep `Speed(int level)` exactly as it is, because it is public and its meaning, the level's own speed, is still right. The new rule sits beside it as `SlowedSpeed(level, misses, slowdown)`, a static function in the same style that can be checked without playing a game. `TurnSpeed` applies it to the current level, misses and setting, and `Tick` uses that instead of the bare level speed.

Each miss takes the same share of the level's full speed, not a share of whatever speed is left. That keeps the setting easy to explain: with 25, the first miss leaves three quarters and the second leaves half. At level one that is 80, then 60, then 40. At level eight, where `Speed` gives 150, it is 112.5 and then 75.

The subtraction needs a floor. `missSlowdown` is allowed from 0 to 50, and two misses at 50 would take off the whole speed and leave a wheel that never brings a station round. Three would give a negative figure, which would turn it the other way. `LeastSpeed` holds the result at 40 degrees a second or more, so at level eight two misses at 50 give 40 and not 0. Since the slowest level speed is 80, the floor can never make a wheel faster than it was, and any slowdown above zero really does slow it after a miss.

As a worked case, take level one with `Way` at 1, `Angle` at 100, one miss in the question and a tick of half a second. Today the wheel moves 40 degrees to 140. With `missSlowdown` at 25 it moves 30 degrees to 130, and after a second miss it would move 20 to 120. Going backwards from 10, half a second takes it to 330 today and to 340 after one miss at 25. The wrap into 0 to 360 stays as it is and serves both directions.

There is no need to ease from one speed to the next. The angle only advances in the branch taken when nothing is flying, so the wheel stands still during a flight and simply picks up at the lower speed when it turns again. A sudden change in the middle of a turn does not arise.

Right answers on a slowed wheel still go to the finder as right answers, so they count towards the pass and the level like any other. That is what I want for a help setting, but it does make the result harder to read, so `SlowedCorrect` counts them separately. `Record` raises it when the answer is right, the question has at least one miss and the setting is above zero. `ResetGame` puts it back to zero and reads the setting next to `passCorrect`, with a default of 0. At that default `SlowedSpeed` returns `Speed(level)` untouched, so existing setups turn exactly as before and the new count stays at zero.

A test should pin `SlowedSpeed` at no misses, at one and two misses with 25, and at the floor with 50. Through a played game it should show that the angle advances by the lower speed after a miss, that the next question starts at full speed again, and that `SlowedCorrect` rises only for a right answer after a miss with the setting on. One more case without the setting should check that a miss leaves the speed alone.

@@ -82,6 +82,39 @@
         /// <summary>Degrees a second: eighty, ten more a level, to 150.</summary>
         public static double Speed(int level) => System.Math.Min(150, 80 + 10 * (System.Math.Max(1, level) - 1));
 
+        /// <summary>The most that one miss may take off the wheel's speed, in percent.</summary>
+        public const int MostSlowdown = 50;
+
+        /// <summary>Degrees a second that no slowdown goes below, so every station still comes round.</summary>
+        public const double LeastSpeed = 40;
+
+        /// <summary>
+        /// Degrees a second after some misses in a question. Each miss takes the same share off
+        /// the level's full speed, down to <see cref="LeastSpeed"/>; with no misses or no slowdown
+        /// it is the level's speed.
+        /// </summary>
+        public static double SlowedSpeed(int level, int misses, int slowdown)
+        {
+            double full = Speed(level);
+            if (misses <= 0 || slowdown <= 0) return full;
+            return System.Math.Max(LeastSpeed, full * (100 - misses * slowdown) / 100);
+        }
+
+        /// <summary>
+        /// Percent of the level's speed each miss takes off the wheel until the next question;
+        /// zero, the default, leaves the speed alone.
+        /// </summary>
+        public int MissSlowdown { get; private set; }
+
+        /// <summary>Degrees a second the wheel turns at in this question, misses included.</summary>
+        public double TurnSpeed => SlowedSpeed(_finder.Level, Misses, MissSlowdown);
+
+        /// <summary>
+        /// How many of the right answers came on a slowed wheel. They count as right like any
+        /// other; this only tells them apart.
+        /// </summary>
+        public int SlowedCorrect { get; private set; }
+
         /// <summary>Every station's half of the window, forty to twenty-four.</summary>
         public static double HalfStation(int level) => System.Math.Max(24, 40 - 2.5 * (System.Math.Max(1, level) - 1));
 
@@ -138,9 +171,11 @@
                     {
                         if (!Flying)
                         {
+                            // The wheel stands still during a flight, so a slowdown from a miss
+                            // shows once it turns again.
                             // Kept in 0 to 360 both ways; adding 360 after the remainder stops a
                             // backward turn from going negative.
-                            Angle = ((Angle + Way * Speed(_finder.Level) * seconds) % 360 + 360) % 360;
+                            Angle = ((Angle + Way * TurnSpeed * seconds) % 360 + 360) % 360;
                             break;
                         }
 
@@ -222,6 +257,9 @@
             int steps = _setup.GetInt("steps", 10, 1, 100);
             // The number right to pass can never be more than the number of steps.
             _passCorrect = System.Math.Min(steps, _setup.GetInt("passCorrect", 5, 1, 100));
+            // Off unless the setup asks for it.
+            MissSlowdown = _setup.GetInt("missSlowdown", 0, 0, MostSlowdown);
+            SlowedCorrect = 0;
             _finder = LimitFinder.FromSetup(_setup, 1, _maxLevel,
                                             System.Math.Min(_setup.GetInt("startLevel", 1, 1, _maxLevel), _maxLevel),
                                             steps,
@@ -295,6 +333,9 @@
         private void Record(bool right)
         {
             _finder.Record(right);
+            // The misses still belong to the question just answered, so they tell whether the
+            // wheel was slowed for it.
+            if (right && Misses > 0 && MissSlowdown > 0) SlowedCorrect++;
             Current = right ? Step.Right : Step.Wrong;
             // A right answer pauses RightPause seconds; a wrong one sets 1.0, which is only used
             // when EndAnswerPause does not cut it.
@@ -339,6 +380,7 @@
             int extra = 0;
             for (int i = 0; i < Answers; i++) Labels[i] = i == Good ? good.Label : others[extra++].Label;
             Mistake = -1;
+            // With no misses the wheel is back at the level's full speed as well.
             Misses = 0;
             // A fresh round does not inherit the last one's time since a miss.
             SinceMiss = 10;
